The bomb ball-drop mission always picks its target with equal odds from the configured list of totals. Designers cannot make the easier totals turn up more often than the harder ones without repeating entries in the list. Repeating entries clutters the inspector and couples the odds to how many copies they typed. We want an optional relative weight for each total, set in the inspector next to the list, so the random target can be biased. If no weights are given, the current uniform pick must stay exactly as it is. Saved progress must not be affected.

Today `UpdateSuccessAmount` picks a target with `Random.Range(0, totalBallDropRandom.Length)`, indexes into `totalBallDropRandom`, copies the value into `totalBallDrop` and then into `successAmount`. If the array is empty, `totalBallDrop` keeps its inspector value. The comment above the pick says it is uniform, and the file header says the target is picked at random from `totalBallDropRandom`. So every listed total has the same chance. The only way to make one more likely is to list it several times.

Listing a total several times has a second cost. `GetIndexOfRandomTotal` walks the array and returns the first index whose value equals `successAmount`. Duplicates do not break it, but they do make that index a poor description of what was configured. A separate, parallel array of weights leaves `totalBallDropRandom` clean and leaves that lookup untouched. I keep `GetIndexOfRandomTotal` exactly as it is, because whatever uses that index must keep getting the same answer for the same `successAmount`.

I add a public `float[] totalBallDropWeights` field next to `totalBallDropRandom` and match entries by index. I considered an array of serializable pairs of total and weight. That would change the shape of `totalBallDropRandom`, which other code, existing scenes or the save type may rely on, so I leave the existing field alone. The new field is inspector configuration only. `SaveMissionProgress` calls `ES2.Save(this, savedFileName)`, and what that writes is decided by the ES2 type for the mission. I do not touch that, so the stored format stays the same.

The fallback rule has to be easy to explain. Weights are used only when the weight array exists and has exactly as many entries as `totalBallDropRandom`, and when the sum of the non-negative weights is above zero. In every other case the pick is the existing `Random.Range(0, totalBallDropRandom.Length)`. That includes a missing array, a length mismatch, all zeros, or all negatives. Existing prefabs, where the new field deserializes as empty, therefore behave exactly as before.

I treat negative weights as zero. I do this in both the sum and the walk, with `Mathf.Max(0f, ...)`, so the two can never disagree. I considered an `OnValidate` that clamps the values while they are edited. I do not know whether the `Mission` base class already declares one, and a second declaration could quietly shadow it. Clamping at pick time keeps the change inside the logic that needs it.

For the weighted pick I roll `Random.Range(0f, totalWeight)` and walk the entries, skipping any with zero weight. I add each weight to a running sum and return the first index where the roll is below that sum. The float overload of `Random.Range` can return its maximum. A roll equal to the total would fail every `roll < cumulative` test. So I keep the last index that had a positive weight and return it in that case. Because of this, an entry with weight zero can never be chosen, not even on that boundary.

Take targets {5, 10, 20} with weights {3, 1, 0}. Under the present code each total comes up a third of the time, including 20. Under the new code the total weight is 4. A roll of 2.5 is below 3, so it gives index 0 and a target of 5. A roll of 3.2 passes 3 but is below 4, so it gives index 1 and a target of 10. A roll of exactly 4.0 is below neither running sum. Index 2 is skipped for having zero weight, so the fallback returns index 1 and a target of 10. So 5 is chosen three times as often as 10, and 20 is never chosen.

Now take the same targets with weights {3, 1}, which is one entry short. The length check fails, `GetTotalWeight` returns 0, and the pick is the uniform `Random.Range(0, 3)`, just as today. I choose the silent fallback over a warning, to stay consistent with how the method already handles an empty target array.

Nothing after the pick changes. `totalBallDrop` and `successAmount` are set the same way. `UpdateDescription` still clamps the remaining count. `AddAmount` still compares progress to `successAmount` and saves around `MissionComplete(false)`. The target only changes when `UpdateSuccessAmount` runs, so missions already in progress keep the target they loaded. I rewrite the comment in `UpdateSuccessAmount` and the file header so they no longer claim the pick is always uniform. I also comment the new field to state the matching and fallback rules.

All the new calls come from what the file already uses: `Mathf` from UnityEngine and `Random.Range`, which resolves to the UnityEngine version because there is no `using System`. No new import is needed. The two helpers are private to the class, so nothing outside depends on their names.

A test should cover four things. With weights {0, 1, 0}, the target is always the middle total. With an empty or mismatched weight array, every index is still reachable. With all-negative weights, the pick falls back to uniform. `GetIndexOfRandomTotal` returns the same index for a given `successAmount` whether or not weights are set.

@@ -2,7 +2,8 @@
  * Runs a bomb ball-drop mission whose progress persists between sessions. Each
  * CONSTANTS.M_DROP_BALL_USING_BOMB event adds one, reports "progress/target", saves and refreshes
  * the description with the remaining count. On reaching the target, the mission is completed,
- * saved again and unsubscribed. The target is picked at random from totalBallDropRandom.
+ * saved again and unsubscribed. The target is picked at random from totalBallDropRandom, biased by
+ * totalBallDropWeights when one weight per entry is given, and uniformly otherwise.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class MissionDropBallUsingBombTotal : Mission
 {
     public int[] totalBallDropRandom;
+    // Optional relative weight for each entry of totalBallDropRandom, matched by index. Leave it
+    // empty, or give it a different length, to keep the uniform pick. Negative weights count as 0.
+    public float[] totalBallDropWeights;
     public int totalBallDrop;
 
     private void Start()
@@ -35,9 +39,9 @@
     {
         if (totalBallDropRandom.Length > 0)
         {
-            // Picks a target uniformly from the array. An empty array leaves totalBallDrop as set
-            // in the inspector.
-            totalBallDrop = totalBallDropRandom[Random.Range(0, totalBallDropRandom.Length)];
+            // Picks a target from the array, weighted by totalBallDropWeights when they are usable
+            // and uniformly otherwise. An empty array leaves totalBallDrop as set in the inspector.
+            totalBallDrop = totalBallDropRandom[PickRandomTotalIndex()];
         }
 
         successAmount = totalBallDrop;
@@ -95,4 +99,44 @@
         }
     }
 
+    int PickRandomTotalIndex()
+    {
+        float totalWeight = GetTotalWeight();
+        if (totalWeight <= 0f)
+        {
+            return Random.Range(0, totalBallDropRandom.Length);
+        }
+
+        // Random.Range with floats can return totalWeight itself, so the last entry with a
+        // positive weight is kept as the fallback for that roll.
+        float roll = Random.Range(0f, totalWeight);
+        float cumulative = 0f;
+        int lastPositive = 0;
+        for (int i = 0; i < totalBallDropRandom.Length; i++)
+        {
+            float weight = Mathf.Max(0f, totalBallDropWeights[i]);
+            if (weight <= 0f) continue;
+
+            cumulative += weight;
+            lastPositive = i;
+            if (roll < cumulative) return i;
+        }
+
+        return lastPositive;
+    }
+
+    float GetTotalWeight()
+    {
+        // Weights only apply when there is exactly one per target; otherwise the pick stays uniform.
+        if (totalBallDropWeights == null || totalBallDropWeights.Length != totalBallDropRandom.Length) return 0f;
+
+        float totalWeight = 0f;
+        for (int i = 0; i < totalBallDropWeights.Length; i++)
+        {
+            totalWeight += Mathf.Max(0f, totalBallDropWeights[i]);
+        }
+
+        return totalWeight;
+    }
+
 }
